Switch only takes its indices as an int array, so a caller whose indices sit in a list or come from a query has to copy them into an array first. Its indexed form also passes only the list index, so an action that needs to know whether it is on the first or second selected item must keep its own counter.

Let Switch accept any sequence of int, and let an action receive the element, its list index and its position in the selection. Existing calls must behave as today. The documentation should tell the two numbers apart.

Switch runs an action on chosen elements of a list, in the order the indices are given. Both forms declare their indices as params int[], which reads well for literals such as 3, 1. It is awkward when the selection is computed: a List<int> or a query result is neither an int nor an int array, so the call does not compile until the caller copies the indices into an array. Nothing in the loops needs an array, because they only walk indexs with foreach and never ask for a length or a random position.

The second gap is the number handed to the action. The comment in the Action<T, int> form says outright that it is the list index and not the position within indexs. That is a sensible choice, but it leaves the position unavailable. Someone laying out selected items one after another needs exactly that number and has to capture and increment a variable. The summary makes it worse by calling the argument 序位, which reads more naturally as an ordinal than as a list index.

Changing the meaning of the existing second argument is out of the question, since any caller that relies on it would go wrong without a compile error. I therefore want a form whose action takes three arguments: element, list index, position. The number of lambda parameters separates it from the other two, so there is no confusion at the call site. I also avoid any form taking a delegate that returns a value, because a lambda whose body happens to return something could then bind differently from today.

For the index source, IEnumerable<int> is the least demanding type that fits the loop. The params int[] forms have to stay, because they are what makes the literal call possible. Adding sequence forms beside them is safe for overload choice: an int[] variable converts to int[] by identity, which beats the conversion to IEnumerable<int>, and loose ints can only match the params form. A null literal also still prefers int[], the more specific type. The three-argument form needs only the sequence version, since an inline array already satisfies it.

I prefer one loop to several copies. The three-argument form can hold it, as it has every number the others might want, and the one- and two-argument sequence forms wrap the action in a lambda that drops what is not needed. The params forms then pass their array on, cast to IEnumerable<int>. That cast matters: without it the call would pick the params form again and recurse forever. The price is a small delegate and an interface enumerator per call, which I accept for a helper that already invokes a delegate per element.

Take a list holding "a", "b", "c", "d" and the indices 3, 1. Today the Action<T, int> form calls the action with "d", 3 and then "b", 1, and it still does so afterwards. The new three-argument form gives "d", 3, 0 and then "b", 1, 1. With the indices 2, 2 the one-argument form runs on "c" twice both before and after, while the three-argument form gives "c", 2, 0 and "c", 2, 1, so even a repeated index can be told apart.

The failure cases need to come out the same. A null indexs still fails with a null reference when foreach starts, and an empty one still does nothing, even with a null action, because the wrapping lambda is never invoked. An index outside the list still throws from list[i] at the moment it is reached, after the earlier actions have run. Inside the lambda a null action is still only noticed once the element has been fetched, as now.

Sequences bring one behaviour worth documenting. Indices are read one at a time, interleaved with the actions, not gathered up front. If the sequence is a query over the same list and the action modifies that list, the enumeration may well throw partway. Copying the indices first would hide that but would also delay the first action and never finish on an endless source, so I keep the direct walk and say so in the parameter documentation. I also want the class summary to define 序位 and 列表索引 once, so the two words stop overlapping.

Tests should pin the 3, 1 and 2, 2 cases for all three action shapes, once with loose ints where that form exists and once with a List<int>. They should also pass an int[] variable, so that the overload choice and the absence of recursion are exercised, and check that an out-of-range index lets the earlier actions run first. The known caller on the mail-sending screen uses only Foreach, whose code I leave alone, so it is unaffected.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 集合（数组）工具类。
+    /// Foreach处理全部元素，Switch只处理索引选中的元素。
+    /// “序位”指处理的先后次序（从0开始），“列表索引”指元素在列表中的位置。
     /// </summary>
     public static class CollectionUtils
     {
@@ -39,6 +41,25 @@
         }
 
         /// <summary>
+        /// 将会对索引序列选中的元素顺序地执行action委托，并带列表索引和序位参数。
+        /// </summary>
+        /// <typeparam name="T">列表的元素的类型。</typeparam>
+        /// <param name="list">获取索引指向的列表。</param>
+        /// <param name="action">想要执行的委托，参数依次为元素、列表索引、序位。</param>
+        /// <param name="indexs">顺序的列表索引，边读取边执行。</param>
+        public static void Switch<T>(this IList<T> list, Action<T, int, int> action, IEnumerable<int> indexs)
+        {
+            // Indices run in the order they are read, one at a time. A repeated index runs the
+            // action again with the next position, and an empty sequence does nothing.
+            int k = 0;
+            foreach (var i in indexs)
+            {
+                action(list[i], i, k);
+                k++;
+            }
+        }
+
+        /// <summary>
         /// 将会对指定列表索引的元素并且顺序地执行action委托。
         /// </summary>
         /// <typeparam name="T">列表的和索引的元素的类型。</typeparam>
@@ -47,15 +68,24 @@
         /// <param name="indexs">顺序的列表索引。</param>
         public static void Switch<T>(this IList<T> list, Action<T> action, params int[] indexs)
         {
-            // Indices run in the given order. A repeated index runs the action again, and an empty
-            // index list does nothing.
-            foreach (var i in indexs)
-            {
-                action(list[i]);
-            }
+            // The cast selects the sequence overload; without it this method would call itself.
+            Switch(list, action, (IEnumerable<int>)indexs);
         }
+
         /// <summary>
-        /// 将会对指定列表索引的元素并且顺序地执行action委托，并带元素序位参数。
+        /// 将会对索引序列选中的元素顺序地执行action委托。
+        /// </summary>
+        /// <typeparam name="T">列表的元素的类型。</typeparam>
+        /// <param name="list">获取索引指向的列表。</param>
+        /// <param name="action">想要执行的委托。</param>
+        /// <param name="indexs">顺序的列表索引，边读取边执行。</param>
+        public static void Switch<T>(this IList<T> list, Action<T> action, IEnumerable<int> indexs)
+        {
+            Switch(list, (v, i, k) => action(v), indexs);
+        }
+
+        /// <summary>
+        /// 将会对指定列表索引的元素并且顺序地执行action委托，并带元素的列表索引参数。
         /// </summary>
         /// <typeparam name="T">列表的和索引的元素的类型。</typeparam>
         /// <param name="list">获取索引指向的列表。</param>
@@ -63,12 +93,21 @@
         /// <param name="indexs">顺序的列表索引。</param>
         public static void Switch<T>(this IList<T> list, Action<T, int> action, params int[] indexs)
         {
-            foreach (var i in indexs)
-            {
-                // The second argument is the list index, not the position within indexs. Indices
-                // 3, 1 give action(list[3], 3) then action(list[1], 1).
-                action(list[i], i);
-            }
+            Switch(list, action, (IEnumerable<int>)indexs);
+        }
+
+        /// <summary>
+        /// 将会对索引序列选中的元素顺序地执行action委托，并带元素的列表索引参数。
+        /// </summary>
+        /// <typeparam name="T">列表的元素的类型。</typeparam>
+        /// <param name="list">获取索引指向的列表。</param>
+        /// <param name="action">想要执行的委托，参数依次为元素、列表索引。</param>
+        /// <param name="indexs">顺序的列表索引，边读取边执行。</param>
+        public static void Switch<T>(this IList<T> list, Action<T, int> action, IEnumerable<int> indexs)
+        {
+            // The second argument is the list index, not the position within indexs. Indices
+            // 3, 1 give action(list[3], 3) then action(list[1], 1).
+            Switch(list, (v, i, k) => action(v, i), indexs);
         }
     }
 }
